Mistakes in the play scene's wiring fail in ways that are hard to trace. If a field name passed to the reflection setter is misspelled, the scene throws a bare NullReferenceException that names neither the class nor the field. A value of the wrong type gives a conversion error with no field name. A product renamed in the product list but not in the Stats wiring throws a plain missing-key error. A duplicated or unknown product name passes without any error, and two lines end up sharing save keys. Each of these mistakes should stop Build with a message that names what is wrong.

The scene builder relies on two kinds of names that the compiler cannot check: field names given as strings to Set, and product names given as strings to the Stats wiring and to Badge. Every one of these must match something else exactly. Today, when one of them is wrong, either the failure says nothing useful or there is no failure.

The worst case is Set. It calls target.GetType().GetField(field) and calls SetValue on the result straight away. Its summary says as much: a misspelled name gives null from GetField and then a NullReferenceException. That exception carries no class name and no field name. Set is called about twenty times, from Upgrade for four different attribute classes and from Badge for ten badge classes. So the stack trace shows only that some Set call inside Upgrade or Badge failed.

Here is a concrete case. Suppose someone writes "statScript" instead of "statsScript" in Badge. The first call, Badge<BadgeUnitsSoldMouse>("mouse"), reaches Set(script, "statScript", stats). GetField returns null, and the program dies with "Object reference not set to an instance of an object". After the change, Set checks the FieldInfo first and throws MissingFieldException with the text "BadgeUnitsSoldMouse has no public field named 'statScript'." The failure is the same kind of stop, but it now names the class and the field.

Set has a second weakness. A field can exist but have a type that cannot hold the value. Badge passes badgeAmount as a boxed int 10, and Upgrade passes basePriceUpgrade as a float. If any badge or upgrade class declares its field with a different type, FieldInfo.SetValue throws an ArgumentException about converting one runtime type to another, without naming the field. I catch ArgumentException around SetValue and rethrow a new ArgumentException that names the class, the field, the field's type and the type of the value given ("null" when the value is null). The original exception stays attached as the inner exception. I catch only ArgumentException, because that is what SetValue throws for a type mismatch. Anything else still propagates unchanged. I use MissingFieldException for the missing field because it is the standard exception for exactly that case and it lives in System, which the file already imports. FieldInfo needs System.Reflection, so that import goes at the top.

The product names have three gaps. First, after building the lines, Build fills the ten Stats counters with lines["mouse"].sold and so on. The comment there admits that a name missing from lines throws KeyNotFoundException. Depending on the runtime, that message names the key or does not. In either case it does not say what the valid names are. The products array summary warns that a renamed entry must also be renamed in the Stats wiring, which is exactly the mistake this lookup would catch. I route those ten lookups through a small helper, Sold. It uses TryGetValue and throws KeyNotFoundException itself, with a message that names the missing product and lists the contents of products. I keep the exception type, so anything that already expects KeyNotFoundException still sees it, and only the text becomes helpful. For example, if products has "phone" in place of "cellphone", the new message reads "Stats expects a line named 'cellphone', but products holds only: mouse, ram, speakers, powersupply, harddrive, screen, cpu, tablet, phone, pc." Note that phone comes right after tablet there because "phone" replaced "cellphone", so the list still has ten entries.

Second, the loop that builds lines does lines[products[i]] = BuildLine(products[i], i), which is an indexer assignment. A duplicated entry therefore silently replaces the first line in the dictionary. Suppose "ram" appears at index 1 and again at index 4. Today BuildLine runs for both. Two sets of GameObjects exist, and both use save keys such as "ramAmount", "ramSold" and "ramUnlocked". The dictionary keeps only the second set, so Program can no longer reach the first line, while both lines still read and write the same saved values. Nothing reports it. I check lines.ContainsKey before building and throw ArgumentException naming the product and the index of the repeat. The message explains that save keys come from the name.

I considered checking for duplicates before the loop, so that no objects are built at all. But the loop already walks products in order, and throwing at the repeat leaves the builder in the same half-built state that any other exception in Build would leave it in. Since an exception here aborts the scene anyway, checking inside the loop is simpler and just as clear.

Third, Badge takes a product string, and the comment above the calls says it must match an entry of products, because Badge builds save keys and sprite names from it. Nothing enforces that. A typo such as "harddisk" would produce a badge whose save key is "harddiskBadge" and whose sprites are "harddisk grey" and "harddisk color". It would never line up with the harddrive line, and it would not fail. At the top of Badge I add a check with Array.IndexOf against products that throws ArgumentException. The message names the badge class, the bad product and the valid list, and passes "product" as the parameter name. Every call in Build today uses a name that is in products, so the check changes nothing for the current scene.

A few comments become stale and need mending. The Set summary describes the NullReferenceException, so I rewrite it to describe both new exceptions. The Upgrade summary says a missing field "makes Set throw", which remains true, so I only add which exception and what it names. The comment above the Stats counters names KeyNotFoundException and now points to Sold. The comment above the Badge calls gains a sentence saying an unknown name is rejected. The Badge comment about the ownSprite branch stays correct, because that branch still uses GetField directly to decide whether to set the three optional fields, and it must not throw.

I do not change the hand-built level badge, the Stats Text wiring or BuildLine's direct field assignments. Those go through real C# fields, and the compiler already catches mistakes in them. Sold's exception type, and the results that Program and the tests read, stay the same. When the names are correct, the new checks cost one dictionary probe per line and one array scan per badge.

What remains is test coverage. A test should build the scene normally and confirm nothing changes: ten lines, eleven badges, and the Stats counters pointing at the lines' sold components. One test could temporarily put a duplicate into PlayScene.products (the array is public and static), expect ArgumentException from loading the scene, and then restore the array. Another could rename an entry and expect KeyNotFoundException whose message contains the missing name. Set and Badge are private, so their messages are easiest to pin down through those scene-level tests or through reflection, if the test project already does that. The message should contain the class name and the field name.

One edge case deserves a note. Set could receive a value of null for a reference-type field. SetValue accepts that without an exception, so the wrapper never triggers, and the "null" branch of the message only shows up when the field is a value type. There, SetValue stores the default value instead of throwing, so in practice the branch is a safety net rather than a path that current calls hit. I keep it anyway, because writing value.GetType() without the null check would itself throw a NullReferenceException inside the error handler, which is exactly the kind of failure this work removes.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -120,20 +121,26 @@
         // The index is passed along so that each later line costs more and holds more.
         for (int i = 0; i < products.Length; i++)
         {
+            // A repeated name would give two lines the same save keys and leave the first one
+            // unreachable through lines, so it stops the build instead.
+            if (lines.ContainsKey(products[i]))
+            {
+                throw new ArgumentException("products lists '" + products[i] + "' twice (again at index " + i + "); each line needs its own name because its save keys are built from it.");
+            }
             lines[products[i]] = BuildLine(products[i], i);
         }
-        // Each Stats counter is the sold component of the matching line; a name missing from lines
-        // would throw KeyNotFoundException here.
-        stats.mouse = lines["mouse"].sold;
-        stats.ram = lines["ram"].sold;
-        stats.Speakers = lines["speakers"].sold;
-        stats.powerSupply = lines["powersupply"].sold;
-        stats.hardDrive = lines["harddrive"].sold;
-        stats.screen = lines["screen"].sold;
-        stats.cpu = lines["cpu"].sold;
-        stats.tablet = lines["tablet"].sold;
-        stats.cellPhone = lines["cellphone"].sold;
-        stats.pc = lines["pc"].sold;
+        // Each Stats counter is the sold component of the matching line; Sold throws
+        // KeyNotFoundException naming a product with no line and listing the ones in products.
+        stats.mouse = Sold("mouse");
+        stats.ram = Sold("ram");
+        stats.Speakers = Sold("speakers");
+        stats.powerSupply = Sold("powersupply");
+        stats.hardDrive = Sold("harddrive");
+        stats.screen = Sold("screen");
+        stats.cpu = Sold("cpu");
+        stats.tablet = Sold("tablet");
+        stats.cellPhone = Sold("cellphone");
+        stats.pc = Sold("pc");
         // The mouse counter's text goes into plugText. These ten texts are appended to statsTexts
         // after the four above, in products order.
         stats.plugText = AddText(stats.gameObject, "MouseSold", statsTexts);
@@ -155,7 +162,8 @@
 
         badges = new List<GameObject>();
         // Each sales badge has its own component class. The strings must match entries of
-        // products, because Badge builds save keys and sprite names from them.
+        // products, because Badge builds save keys and sprite names from them; Badge throws
+        // ArgumentException for a name that is not in products.
         Badge<BadgeUnitsSoldMouse>("mouse");
         Badge<BadgeUnitsSoldRam>("ram");
         Badge<BadgeUnitsSoldSpeakers>("speakers");
@@ -326,8 +334,23 @@
     }
 
     /// <summary>
+    /// Looks up a line's sold counter for the Stats wiring. A name with no line throws
+    /// KeyNotFoundException naming it and listing the products that do have lines.
+    /// </summary>
+    static ProductAmountForStats Sold(string product)
+    {
+        Line line;
+        if (!lines.TryGetValue(product, out line))
+        {
+            throw new KeyNotFoundException("Stats expects a line named '" + product + "', but products holds only: " + string.Join(", ", products) + ".");
+        }
+        return line.sold;
+    }
+
+    /// <summary>
     /// Makes one upgrade button under the line's upgrades object and fills its fields by name. T
-    /// must declare public fields with each name used here; a missing one makes Set throw. Save
+    /// must declare public fields with each name used here; a missing one makes Set throw
+    /// MissingFieldException naming T and the field. Save
     /// keys join product, button name and suffix, as in "mouseStorageUpgradePrice" and
     /// "mouseStorageUpgradeCount".
     /// </summary>
@@ -356,6 +379,12 @@
     // A sales badge: its own Image, a child "Image" with the product's, and a Text for the amount.
     static void Badge<T>(string product) where T : Component, new()
     {
+        // The save key and sprite names below only line up with a line if the name is one of
+        // products.
+        if (Array.IndexOf(products, product) < 0)
+        {
+            throw new ArgumentException("Badge " + typeof(T).Name + " names product '" + product + "', which is not in products: " + string.Join(", ", products) + ".", "product");
+        }
         GameObject badge = new GameObject(product + " badge");
         Image own = badge.AddComponent<Image>();
         own.sprite = Blank("badge locked");
@@ -384,11 +413,27 @@
 
     /// <summary>
     /// Finds a public field by name on the target's runtime type and stores the value in it. A
-    /// misspelled name gives null from GetField and a NullReferenceException here.
+    /// misspelled name throws MissingFieldException naming the class and the field, and a value
+    /// the field cannot hold throws ArgumentException naming the field and both types, so a
+    /// wiring mistake points at the call in Build that made it.
     /// </summary>
     static void Set(object target, string field, object value)
     {
-        target.GetType().GetField(field).SetValue(target, value);
+        Type type = target.GetType();
+        FieldInfo info = type.GetField(field);
+        if (info == null)
+        {
+            throw new MissingFieldException(type.Name + " has no public field named '" + field + "'.");
+        }
+        try
+        {
+            info.SetValue(target, value);
+        }
+        catch (ArgumentException e)
+        {
+            string given = value == null ? "null" : value.GetType().Name;
+            throw new ArgumentException(type.Name + "." + field + " is of type " + info.FieldType.Name + " and cannot hold a value of type " + given + ".", field, e);
+        }
     }
 
     /// <summary>
